Dragging items within the diet tree can only move them. Someone who wants the same food in a second place, or a duplicate right beside the first, has to leave the drag and go another way. Holding Ctrl while dragging tree items should copy them: the originals stay, the delete handler is not called, the add handler receives the copies, and the drop hint says a copy will be made. A copy may land directly above or below its own original. When a selected item sits inside another selected one, it should be copied only once. Dragging without Ctrl must keep moving.

The drop handling knows one outcome for a tree item. When every check in DoArbol_ModelCanDrop passes, Effect becomes DragDropEffects.Move, and DoArbol_ModelDropped hands the dragged models to MoveObjectsToSibling. That method puts them on the clipboard, calls EliminarElementos and pastes. Nothing along that path looks at the keyboard, so Ctrl, which in most Windows programs turns a drag into a copy, does nothing here and the originals are removed.

The useful part is that the move is already built from a copy. CopiarElementoPortapapeles runs first, the deletion comes after it, and the paste goes into the container and index worked out from the target. A copying drop is the same sequence without the deletion. So I do not need a second mechanism. I need a reliable way to say which of the two the user asked for, and then to honour it in each step that assumes the originals go away.

I considered a separate method for copying, next to MoveObjectsToSibling. It would have to repeat everything around the paste: the unwrapping of dragged objects, the index, the container, the callback and the error handling. Two versions of that would drift apart. A boolean parameter on the private method keeps one path, and the differences come down to three conditions inside it. The method is private, so changing its signature reaches nobody outside the class.

For the choice itself I read Control.ModifierKeys while the drop is being checked and record the answer in Effect, as Copy instead of Move. The drop step then looks at Effect and not at the keyboard. That way the action carried out is the one the cursor last announced, even if the key goes up at the same instant as the mouse button. I rely here on the drop sink keeping the Effect of the last check in the arguments it passes to the drop handler, which is worth confirming once by hand.

Testing for exactly Copy also gives a safe default. The existing tests build a CMAManArbol with Form, HabilitarDragAndDrop and Arbol set. If any test calls the drop handler with arguments whose Effect was never assigned, the value is None, esCopia is false, and the items are moved as they are today. Only an explicit Copy takes the new route.

The self check needs care. Today any dragged set that contains the target is refused with "No puede soltar sobre si". For a move that is right, because there is nowhere to go. For a copy, dropping an item just above or below itself is the most natural way to duplicate it. I therefore let that case through only when a copy is asked for and the location is AboveItem or BelowItem. Dropping onto the item itself, as a child of itself, stays refused with the same message.

Letting the target through exposes the later descendant check. It asks ArbolUtil.EsDescendiente about the target and each dragged item, and I do not know whether that helper counts an item as its own descendant. To avoid depending on the answer, I take the target out of draggedObjects when that sequence is built. For a move this filter removes nothing, since a move whose target is among the dragged items has already returned. For a copy, a dragged ancestor of the target is still compared and still refused.

Take a container holding a, b and c, and drag a below c. Today the copy of a is pasted after the original has been removed, so the result is b, c, a. With Ctrl held, the new lines skip EliminarElementos and the result is a, b, c, a. Now drag b above itself with Ctrl. Today the check returns with Effect at None and the refusal text. Afterwards Effect is Copy, and with offset 0 the duplicate lands in front of b, which gives a, b, b, c.

Selections that overlap are the other case. If a container P and its child H are both selected, the list sent to the clipboard holds P and H. Copying P most likely carries its children along, so H would turn up twice: once inside the new P and once beside it. For a copy I reduce the list to the items that have no selected ancestor, so the clipboard receives only P. The move path has the same list, but I leave it alone, because changing what a plain drag does is outside this request.

The search results need the same distinction. For each tree item dragged, the present loop calls ArbolUtil.ActualizarArbolBusqueda with the search control. That call presumably prepares the results for the original disappearing. When the original stays, its entry in the results is still correct, so the copy skips the call. Nodes that come from the search results already skip it, and they continue to do so.

The callbacks follow from this. OnSoltarBorrar is raised inside EliminarElementos, so a copy never raises it. That is the honest signal, because nothing is being removed. OnSoltarAgregar still receives whatever the paste returns, exactly as after a move. Handlers that assume every addition is preceded by a removal would be surprised. I think that is unlikely, but the code that assigns these two delegates should be checked, and I state the rule in their comments.

There is one behaviour people may meet by accident. Ctrl is also the key for picking several rows, so someone who keeps it down after the last click and starts dragging now gets a copy. The cursor changes and the hint reads "Copiar aquí", and letting go of the key before dropping returns to a move, because the check runs again as the drag continues. I prefer that to an extra setting, since it matches how the key works elsewhere.

The drop handler also gets a little simpler. Its three branches each repeat the same casts and differ only in the offset. As all three would need the copy flag too, I put the casts and the reading of Effect in one small helper, and each branch only states its offset: 0, 1 or 3. The casts still run inside the handler's try block, so a bad target model ends in the same catch as before.

Tests should call the drop handler with Effect set to Copy and check that the original is still in its container, that the pasted item is in the expected slot, and that OnSoltarBorrar was not called while OnSoltarAgregar was. The same drop with Effect left at Move should still remove the original. A selection of P and H should yield one new branch. The Ctrl reading depends on real keyboard state, so the self-drop rule is best confirmed by hand: accepted beside the item, refused onto it.

@@ -4,7 +4,8 @@
  * or from search results. Assigning Arbol first unhooks the old tree and then hooks the new one. A
  * drop is checked in DoArbol_ModelCanDrop, then carried out in DoArbol_ModelDropped. That step
  * copies the dragged items to the clipboard, deletes the originals, and pastes the copies next to
- * or inside the target. MoverNodo swaps two siblings and rebuilds the whole view.
+ * or inside the target. When tree items are dragged with Ctrl held, the originals are kept and the
+ * drop makes a copy instead of a move. MoverNodo swaps two siblings and rebuilds the whole view.
  */
 using BrightIdeasSoftware;
 using VelvaTix;
@@ -50,11 +51,12 @@
         public bool HabilitarDragAndDrop { get; set; }
         public SeleccionarItemArbolDelegate OnSeleccionarItemArbol = null;
         /// <summary>
-        /// Receives the result of the paste that completes a move.
+        /// Receives the result of the paste that completes a move or a copy.
         /// </summary>
         public ListaItemArbolDelegate OnSoltarAgregar = null;
         /// <summary>
-        /// Receives the dragged items before they are removed from their containers.
+        /// Receives the dragged items before they are removed from their containers. It is not
+        /// called when the items are copied, because nothing is removed then.
         /// </summary>
         public ListaItemArbolDelegate OnSoltarBorrar = null;
         /// <summary>
@@ -189,8 +191,8 @@
 
         internal void DoArbol_ModelCanDrop(object sender, ModelDropEventArgs e) 
         {       
-            // Effect starts as None, so every early return below refuses the drop. Only the two
-            // Move assignments accept it.
+            // Effect starts as None, so an early return that does not assign it refuses the drop.
+            // Only the assignments of Move or Copy accept it.
             try
             {
                 e.Handled = true;
@@ -230,13 +232,22 @@
                         return;
                 }
 
-                if (e.SourceModels.Contains(e.TargetModel))
+                // A copy leaves the originals in place, so an item may be copied right above or
+                // below itself, but never into itself.
+                bool esCopia = EsCopiaSolicitada();
+                bool juntoAlDestino = e.DropTargetLocation == DropTargetLocation.AboveItem ||
+                    e.DropTargetLocation == DropTargetLocation.BelowItem;
+
+                if (e.SourceModels.Contains(e.TargetModel) && !(esCopia && juntoAlDestino))
                 {
                     e.InfoMessage = "No puede soltar sobre si";
                     return;
                 }
 
-                IEnumerable<CIAItemArbol> draggedObjects = e.SourceModels.Cast<CIAItemArbol>();
+                // The target is only among the dragged items when it is copied beside itself. It
+                // is left out here so that the descendant check does not compare it with itself.
+                IEnumerable<CIAItemArbol> draggedObjects = e.SourceModels.Cast<CIAItemArbol>()
+                    .Where(x => x != TargetObjectData);
 
                 //No moverse sobre planes de alimentacion.
                 if (!(TargetObjectData is CIAPlanAlimentacion) && ItemOrigen() is CIAPlanAlimentacion)
@@ -282,6 +293,13 @@
                     return;
                 }
 
+                if (esCopia)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    e.InfoMessage = "Copiar aquí";
+                    return;
+                }
+
                 e.Effect = DragDropEffects.Move;
             } catch {
                 e.Handled = false;
@@ -299,15 +317,16 @@
                 switch (e.DropTargetLocation)
                 {
                     case DropTargetLocation.AboveItem:
-                        MoveObjectsToSibling(e.ListView as TreeListView, e.SourceListView as TreeListView, (CIAItemArbol)e.TargetModel, e.SourceModels, 0);
+                        SoltarElementos(e, 0);
                         break;
 
                     case DropTargetLocation.BelowItem:
-                        MoveObjectsToSibling(e.ListView as TreeListView, e.SourceListView as TreeListView, (CIAItemArbol)e.TargetModel, e.SourceModels, 1);
+                        SoltarElementos(e, 1);
                         break;
 
                     case DropTargetLocation.Item:
-                        MoveObjectsToSibling(e.ListView as TreeListView, e.SourceListView as TreeListView, (CIAItemArbol)e.TargetModel, e.SourceModels, 3); break;
+                        SoltarElementos(e, 3);
+                        break;
 
                     case DropTargetLocation.Background:
                         // A background drop moves nothing here but still refreshes the view and
@@ -406,11 +425,47 @@
         }
 
         /// <summary>
+        /// Holding Ctrl during the drag asks for a copy instead of a move.
+        /// </summary>
+        private static bool EsCopiaSolicitada()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Leaves out each item that descends from another item of the list, because copying the
+        /// ancestor already brings it along. The order of the remaining items is kept.
+        /// </summary>
+        private static List<CIAItemArbol> QuitarAnidados(List<CIAItemArbol> elementos)
+        {
+            List<CIAItemArbol> superiores = new List<CIAItemArbol>();
+            foreach (CIAItemArbol elemento in elementos)
+            {
+                bool anidado = elementos.Any(x => x != elemento && ArbolUtil.EsDescendiente(elemento, x));
+                if (!anidado)
+                    superiores.Add(elemento);
+            }
+            return superiores;
+        }
+
+        /// <summary>
+        /// Carries out the drop with the action accepted by the last check. The keyboard is not
+        /// read again, so the result matches the cursor the user saw; any Effect other than Copy
+        /// moves the items.
+        /// </summary>
+        private void SoltarElementos(ModelDropEventArgs e, int siblingOffset)
+        {
+            bool esCopia = e.Effect == DragDropEffects.Copy;
+            MoveObjectsToSibling(e.ListView as TreeListView, e.SourceListView as TreeListView,
+                (CIAItemArbol)e.TargetModel, e.SourceModels, siblingOffset, esCopia);
+        }
+
+        /// <summary>
         /// The move is done as copy, delete, paste: each dragged item is copied to the clipboard,
         /// the originals are removed, and the copies are pasted under the container worked out from
-        /// the offset.
-        /// </summary>
-        private void MoveObjectsToSibling(TreeListView arbolDestino, TreeListView arbolOrigen, CIAItemArbol destino, IList paraMover, int siblingOffset)
+        /// the offset. With esCopia the originals are kept and only the copy and paste are done.
+        /// </summary>
+        private void MoveObjectsToSibling(TreeListView arbolDestino, TreeListView arbolOrigen, CIAItemArbol destino, IList paraMover, int siblingOffset, bool esCopia)
         {
             CIAItemArbol GetItemArbol(object x)
             {
@@ -436,16 +491,21 @@
                 List<CIAItemArbol> copiar = new List<CIAItemArbol>();
                 foreach (object objeto in paraMover)
                 {
-                    // For search-result nodes this takes the wrapped tree item. Only items dragged
-                    // from the tree itself update the search results.
+                    // For search-result nodes this takes the wrapped tree item. Only items moved
+                    // from the tree itself update the search results; a copied item stays where
+                    // the results already point.
                     itemContenedor = GetItemArbol(objeto);
-                    if (!(objeto is NodoResultadoBusqueda))
+                    if (!esCopia && !(objeto is NodoResultadoBusqueda))
                         ArbolUtil.ActualizarArbolBusqueda(itemContenedor, Form.controlBuscarEnProyecto.ControlBuscarElementos);
                     copiar.Add(itemContenedor);
                 }
 
+                if (esCopia)
+                    copiar = QuitarAnidados(copiar);
+
                 MPUtil.CopiarElementoPortapapeles(copiar);
-                EliminarElementos(paraMover);
+                if (!esCopia)
+                    EliminarElementos(paraMover);
                 indexNuevaUbicacion = GetIndexNuevaUbicacion(siblingOffset, destino);
                 itemContenedor = GetItemContenedor(siblingOffset, destino);
                 // The pasted items go to OnSoltarAgregar.
